The filtered lists of edition activities, main activities and legal forms only contain what the current legal category, main activity and country allow. When an existing legal actor already carries a value that those rules exclude, that value is simply absent, so a selection list built from the result cannot show what is recorded. Callers should be able to name one entry that must stay in the result even if the rules would drop it, at its usual place and never twice. Calls that name no entry must return exactly what they return today, in the same order.

The three filter methods answer one question: which entries may be chosen for this legal category, and for this main activity or country. They do not help with the neighbouring question an edit screen has, namely how to present a record whose stored value does not satisfy those rules. The view model for activities calls all three and assigns the main and edition activity results to its lists, so an excluded stored value probably has no matching item to select. Whether the screen then shows a blank or something else still has to be checked, but the gap in the data is plain from the filters.

Take an actor that is not a natural person, with main activity Edition and a recorded edition activity Distribution. The category step keeps entries with IsActiviteNonPersonnePhysique, then the Edition branch keeps only the entry whose id is that of Societe.ActiviteEdition.Edition. The result holds at most that one entry and Distribution is gone. If the caller can pass the id of Distribution as the entry to keep, the same call gives Edition and Distribution, in the order of the source list, provided both are in it and Edition passes the category step.

A caller could look the entry up in the full list and append it, but it would then have to test for its presence first, and the entry would land at the end instead of where users expect it. For legal forms it is worse, because the method also puts the requested country first, so the caller would have to redo that grouping. Letting the filter conditions themselves admit the id avoids all of this: each condition still only keeps or drops source entries, so admitting the id can neither make an entry appear twice nor move it.

The edition activity filter needs care because it chains two conditions. Admitting the id only in the main-activity step would not be enough: an entry dropped by the category step never reaches the second one. So the id has to be accepted in both category branches and in all three narrowing branches, including the Commercialisation one, where it joins the existing test on id and IdParent. When the main activity adds no narrowing, the category step alone is sufficient.

For legal forms only the category condition changes. The country step splits whatever it receives into entries of that country and the others, so it loses nothing and a kept entry falls into the group of its own country. Suppose form A has category 1 and country 1, B category 2 and country 1, C category 1 and country 2. For category 1 and country 2 the method gives C, A today. With B as the entry to keep it gives C, A, B, since B precedes C in the list but belongs to the second group.

I make the id an optional nullable parameter at the end of each signature. The existing positional calls compile as they are, and comparing a short with a null short? is false, so the added alternative never admits anything when no id is given. Null is a better marker than zero here, because zero could be a genuine id in these tables and would silently bring in that entry. An id that no source entry has is harmless too: nothing matches it and nothing is invented for it.

The sequences remain deferred, as the lambdas just capture one more argument. The comments do need attention: the one on the main-activity branches says that Edition keeps only the Edition entry, and the summary speaks of an empty result, and both become incomplete once an entry can be exempted. I word the exemption there and describe the new argument on each method.

Tests should pin an edition activity excluded by the category, one excluded by the main activity, and one excluded by both, since the last catches an id admitted in only one step. They should also check that keeping an entry that already passes yields it once, that an unknown id changes nothing, that a kept legal form sits in its proper country group, and that calls without the extra argument give the same entries in the same order as before.

@@ -5,7 +5,8 @@
  * InitialiseDerivedTables. That call builds the id/label lists, the id-to-label dictionaries and
  * the set of main-activity ids in the commercialisation family. Lookups read those dictionaries,
  * while the filter methods chain deferred Where clauses over the source lists, so most members
- * need the fields to be populated first.
+ * need the fields to be populated first. Each filter method can be given the id of one entry to
+ * keep whatever the filter says, so that a value already recorded stays available in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,37 +71,41 @@
 		/// <summary>
 		/// Returns a deferred sequence. The legal category filter is applied first, so the
 		/// main-activity narrowing below can leave an empty result when the only matching entry is
-		/// excluded for that category.
-		/// </summary>
-		public IEnumerable<ActiviteEditionData> GetFilteredActiviteEditionDataList(byte idCategorieJuridique, short idActivitePrincipale)
+		/// excluded for that category. The entry whose id is idActiviteEditionAConserver passes both
+		/// steps and stays at its place in the list; null exempts no entry, and an id missing from
+		/// the list has no effect.
+		/// </summary>
+		public IEnumerable<ActiviteEditionData> GetFilteredActiviteEditionDataList(byte idCategorieJuridique, short idActivitePrincipale, short? idActiviteEditionAConserver = null)
 		{
 			IEnumerable<ActiviteEditionData> filteredActiviteEditionDataList = m_ActiviteEditionDataList;
 
 			// The natural persons category keeps activities flagged for natural persons; every other category,
 			// including unknown ids, keeps the non-natural-person ones.
+			// The entry to keep must be let through here as well as in the narrowing below.
 			if (idCategorieJuridique == Societe.CategorieJuridique.IdPersonnesPhysiques)
 			{
-				filteredActiviteEditionDataList = filteredActiviteEditionDataList.Where(apd => apd.IsActivitePersonnePhysique);
+				filteredActiviteEditionDataList = filteredActiviteEditionDataList.Where(apd => apd.IsActivitePersonnePhysique || apd.Id == idActiviteEditionAConserver);
 			}
 			else
 			{
-				filteredActiviteEditionDataList = filteredActiviteEditionDataList.Where(apd => apd.IsActiviteNonPersonnePhysique);
+				filteredActiviteEditionDataList = filteredActiviteEditionDataList.Where(apd => apd.IsActiviteNonPersonnePhysique || apd.Id == idActiviteEditionAConserver);
 			}
 
 			// Main activity Edition keeps only the Edition entry, and Distribution keeps only the
 			// Distribution entry. Commercialisation or any of its direct children keeps
 			// Commercialisation and its direct children. Any other id adds no narrowing.
+			// The entry to keep, if any, is exempt from each of these rules.
 			if (idActivitePrincipale == Societe.ActivitePrincipale.Edition.GetId())
 			{
-				filteredActiviteEditionDataList = filteredActiviteEditionDataList.Where(aed => aed.Id == Societe.ActiviteEdition.Edition.GetId());
+				filteredActiviteEditionDataList = filteredActiviteEditionDataList.Where(aed => aed.Id == Societe.ActiviteEdition.Edition.GetId() || aed.Id == idActiviteEditionAConserver);
 			}
 			else if (idActivitePrincipale == Societe.ActivitePrincipale.Distribution.GetId())
 			{
-				filteredActiviteEditionDataList = filteredActiviteEditionDataList.Where(aed => aed.Id == Societe.ActiviteEdition.Distribution.GetId());
+				filteredActiviteEditionDataList = filteredActiviteEditionDataList.Where(aed => aed.Id == Societe.ActiviteEdition.Distribution.GetId() || aed.Id == idActiviteEditionAConserver);
 			}
 			else if(m_IdsActivitePrincipaleCommercialisation.Contains(idActivitePrincipale))
 			{
-				filteredActiviteEditionDataList = filteredActiviteEditionDataList.Where(p=>p.Id == Societe.ActiviteEdition.Commercialisation.GetId() || p.IdParent == Societe.ActiviteEdition.Commercialisation.GetId());
+				filteredActiviteEditionDataList = filteredActiviteEditionDataList.Where(p=>p.Id == Societe.ActiviteEdition.Commercialisation.GetId() || p.IdParent == Societe.ActiviteEdition.Commercialisation.GetId() || p.Id == idActiviteEditionAConserver);
 			}
 
 			return filteredActiviteEditionDataList;
@@ -142,18 +147,23 @@
 		/// Same Inconnu handling as GetActiviteEditionIf, for main activities.
 		/// </summary>
 		public string GetActivitePrincipaleIf(short id) { return m_ActivitePrincipaleDictionary.ItemOrDefaultIf(id, Societe.ActivitePrincipale.Inconnu.GetId()); }
-		public IEnumerable<ActivitePrincipaleData> GetFilteredActivitePrincipaleDataList(byte idCategorieJuridique)
+		/// <summary>
+		/// Returns a deferred sequence in list order. The entry whose id is
+		/// idActivitePrincipaleAConserver stays even when the legal category excludes it; null
+		/// exempts no entry.
+		/// </summary>
+		public IEnumerable<ActivitePrincipaleData> GetFilteredActivitePrincipaleDataList(byte idCategorieJuridique, short? idActivitePrincipaleAConserver = null)
 		{
 			IEnumerable<ActivitePrincipaleData> filteredActivitePrincipaleDataList = m_ActivitePrincipaleDataList;
 
 			// Same natural persons rule as the edition activity filter.
 			if (idCategorieJuridique == Societe.CategorieJuridique.IdPersonnesPhysiques)
 			{
-				filteredActivitePrincipaleDataList = filteredActivitePrincipaleDataList.Where(apd => apd.IsActivitePersonnePhysique);
+				filteredActivitePrincipaleDataList = filteredActivitePrincipaleDataList.Where(apd => apd.IsActivitePersonnePhysique || apd.Id == idActivitePrincipaleAConserver);
 			}
 			else
 			{
-				filteredActivitePrincipaleDataList = filteredActivitePrincipaleDataList.Where(apd => apd.IsActiviteNonPersonnePhysique);
+				filteredActivitePrincipaleDataList = filteredActivitePrincipaleDataList.Where(apd => apd.IsActiviteNonPersonnePhysique || apd.Id == idActivitePrincipaleAConserver);
 			}
 
 			return filteredActivitePrincipaleDataList;
@@ -172,12 +182,14 @@
 		/// With a non-zero country the result is reordered rather than narrowed: forms of that
 		/// country come first, then the rest, each group in list order. For forms A (country 1), B
 		/// (country 2), C (country 1) and country 1, the result is A, C, B. Zero keeps the list
-		/// order.
-		/// </summary>
-		public IEnumerable<FormeJuridiqueData> GetFilteredFormeJuridiqueDataList(byte idCategorieJuridique, int idLocalitePays)
+		/// order. The form whose id is idFormeJuridiqueAConserver stays even when it belongs to
+		/// another legal category, and is placed in the group of its own country; null exempts no
+		/// form.
+		/// </summary>
+		public IEnumerable<FormeJuridiqueData> GetFilteredFormeJuridiqueDataList(byte idCategorieJuridique, int idLocalitePays, short? idFormeJuridiqueAConserver = null)
 		{
 			IEnumerable<FormeJuridiqueData> filteredFormeJuridiqueDataList = m_FormeJuridiqueDataList.
-					Where(fjd => fjd.IdCategorieJuridique == idCategorieJuridique);
+					Where(fjd => fjd.IdCategorieJuridique == idCategorieJuridique || fjd.Id == idFormeJuridiqueAConserver);
 
 			if (idLocalitePays != 0)
 			{
